A report script cannot bring in its own namespaces. Its text becomes the body of a generated class, so a using line (Imports in VB) at the top of the script is a compile error, and authors must write full type names or have the report's ScriptRefNameSpaces changed. Let a script start with such lines, one to a line, with blank lines and line comments allowed among them. Repeating a namespace that is already imported must do no harm. Errors and warnings, including those about these lines, must still lead to the right script line through CodeStartIdx.

Compile builds one source text. First come the import lines for four fixed namespaces and for whatever ScriptRefNameSpaces holds, then the class header with the rpt field, then the script exactly as the author typed it, then the closing of the class. The script therefore always starts inside the class, and neither C# nor VB accepts an import there. Someone who opens a script with a using for System.Text, as in any ordinary source file, gets a compile error, and the script never becomes runnable.

The existing way out is ScriptRefNameSpaces, but that is a setting beside the script and not part of its text. A script copied from one report to another loses the namespaces it depends on. The generated text already has a place where imports are legal, directly after the fixed ones, so what I need is to get the script's own leading lines to that place.

I take only the leading part of the script. Scanning from the top, I pass over blank lines and line comments, move each line that is wholly an import, and stop at the first line that is anything else. Searching the whole text would be riskier, because a using statement inside a handler or a line within a block comment could be mistaken for a directive. The C# pattern also refuses parentheses and braces, so a resource statement never matches.

Line numbers are the part that is easy to get wrong. An error's Line minus CodeStartIdx is meant to be the script line, and Helper computes exactly that for its error list. If I simply cut the imports out, every later line would move up and each reported position would be off by the number of lines removed. So I leave an empty line where each import stood. The rest of the script keeps its numbering, and CodeStartIdx, which is computed after the imports have been written, grows by the number of lines moved.

That leaves errors in the moved lines themselves. They now sit above the class, so subtracting CodeStartIdx would give a negative number. I remember the script line of every import I write out and, once the compiler returns, set Line on any error or warning that falls in that block to CodeStartIdx plus the remembered line. The subtraction then works for callers as it stands, and they need no second rule for imports.

Take a C# script with no ScriptRefNameSpaces: a using for System.Text on line 1, an empty line 2 and a handler starting on line 3. Today the header is seven lines, four usings and three for the class, so the using lands on generated line 8, inside the class, and fails. With the change it goes to generated line 5, CodeStartIdx becomes 8, line 1 of the script is blank at generated line 9, and the handler starts at line 11. Eleven minus 8 is 3, the line the author sees.

Now take a script with a comment on line 1 and a misspelt "using System.Txt;" on line 2. The compiler complains about generated line 5. Left alone, that would show as 5 minus 8, or -3. The block of moved lines begins after line 4, so this is its first entry, remembered as script line 2, and Line is set to 10. Subtracting 8 gives 2. An error in a name that comes from ScriptRefNameSpaces lies before that block and keeps the line it has.

Repetition deserves care. Many authors will write "using System;" out of habit although it is already generated. C# only warns about a duplicate, but VB probably treats a repeated import as an error. I therefore collect the names already written and drop a script import that matches one of them, still blanking its line. The comparison ignores case for VB and respects it for C#, as the languages do. A VB line listing several namespaces with commas is compared as a whole, so a repeat hidden in such a list still reaches the compiler; splitting on commas would break aliases of generic types.

Some forms stay as they are. In C#, an import that shares its line with other code, or one that follows a block comment, is not recognised and fails as it does today. I prefer that to a small parser in this class. Aliases work without extra handling, since the line is copied whole apart from trailing white space, which also keeps the column of an error correct.

Line endings need attention because the script probably comes from a text box or a report file and may use either convention. I split on the newline character and let the patterns accept a carriage return at the end of the line. A blanked line loses its carriage return but keeps its newline, so the count holds. An empty or null script is returned unchanged before any splitting, because appending null to the builder is harmless today and must remain so.

Nothing that compiles now should behave differently. A script whose first real line is an import cannot compile at present, and for every other script the scan stops without touching a line, so joining the pieces gives back the same text and CodeStartIdx has the same value. Assemblies are a separate matter: importing a namespace does not reference the library that holds it, so ScriptRefAssemblies is still needed for types outside the default references.

Tests should pin down a C# script that imports System.Text at the top and uses StringBuilder in a handler, compiled and invoked. They should also cover a repeated "using System;" that leaves no warning, a script error below two imports that maps to its own line, and the misspelt import behind a comment that maps to line 2. A script with Windows line endings belongs there too. The VB counterpart depends on a VB compiler being installed, so that test probably has to allow for its absence.

@@ -1,9 +1,11 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
 
@@ -19,10 +21,16 @@
 	///   public void Report_DataFetch(object sender, EventArgs e) { ... }
 	///   public void Detail_Initialize() { ... }
 	/// Events without a handler are skipped.
+	/// The script may start with using lines of its own (VB: Imports), one to a line, with blank
+	/// lines and line comments among them; they are moved above the generated class:
+	///   using System.Text;
 	/// </summary>
 	public class ScriptEngine
 	{
 		private const string ClassName = "ReportScript";
+		// A line that is wholly an import; group 1 is what it imports.
+		private static readonly Regex csImport = new Regex(@"^[ \t]*using[ \t]+([^;(){}\r]+);[ \t]*(//[^\r]*)?\r?$");
+		private static readonly Regex vbImport = new Regex(@"^[ \t]*Imports[ \t]+([^'\r]+)('[^\r]*)?\r?$", RegexOptions.IgnoreCase);
 		private ScriptLanguage language = ScriptLanguage.CSharp;
 		private string source;
 		private string[] scriptRefAssemblies;
@@ -62,7 +70,10 @@
 			get { return errors; }
 		}
 
-		/// <summary>Lines of the generated class before the script: an error's Line minus this is its script line.</summary>
+		/// <summary>
+		/// Lines of the generated class before the script: an error's Line minus this is its script line.
+		/// This holds for the script's own using lines too, although they are compiled above the class.
+		/// </summary>
 		public int CodeStartIdx
 		{
 			get { return codeStartIdx; }
@@ -101,14 +112,21 @@
 			bool vb = language == ScriptLanguage.VB;
 			StringBuilder code = new StringBuilder();
 			string[] usings = { "System", "System.Data", "System.Drawing", "solroRio.DataReports" };
+			List<string> imported = new List<string>();
 			foreach (string[] list in new string[][] { usings, scriptRefNameSpaces })
 				if (list != null)
 					foreach (string name in list)
 						if (!Helper.IsNullString(name))
+						{
 							code.Append(vb ? "Imports " + name + "\n" : "using " + name + ";\n");
+							imported.Add(name.Trim());
+						}
+			int importStartIdx = code.ToString().Split('\n').Length - 1;
+			List<int> importLines = new List<int>();
+			string body = MoveImports(vb, code, imported, importLines);
 			code.Append(vb ? "Public Class " + ClassName + "\nPublic rpt As jaldeRel\n" : "public class " + ClassName + "\n{\npublic jaldeRel rpt;\n");
 			codeStartIdx = code.ToString().Split('\n').Length - 1;
-			code.Append(source).Append(vb ? "\nEnd Class\n" : "\n}\n");
+			code.Append(body).Append(vb ? "\nEnd Class\n" : "\n}\n");
 
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateInMemory = true;
@@ -129,6 +147,13 @@
 				CodeDomProvider provider = vb ? (CodeDomProvider)new VBCodeProvider() : new CSharpCodeProvider();
 				CompilerResults results = provider.CompileAssemblyFromSource(parameters, code.ToString());
 				errors = results.Errors;
+				// Errors in the moved using lines get the Line they would have at their place in the script.
+				foreach (CompilerError error in errors)
+				{
+					int index = error.Line - importStartIdx - 1;
+					if (index >= 0 && index < importLines.Count)
+						error.Line = codeStartIdx + importLines[index];
+				}
 				if (run && !errors.HasErrors)
 					instance = results.CompiledAssembly.CreateInstance(ClassName);
 			}
@@ -139,6 +164,38 @@
 				errors.Add(new CompilerError(string.Empty, 0, 0, string.Empty, ex.Message));
 			}
 			return !errors.HasErrors;
+		}
+
+		/// <summary>
+		/// Appends the using (VB: Imports) lines at the start of the script to code, leaving out what
+		/// is in imported already, and adds the script line of each appended one to importLines.
+		/// Returns the script with all these lines blank, so that the other lines keep their numbers.
+		/// </summary>
+		private string MoveImports(bool vb, StringBuilder code, List<string> imported, List<int> importLines)
+		{
+			if (Helper.IsNullString(source))
+				return source;
+			Regex import = vb ? vbImport : csImport;
+			StringComparison comparison = vb ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string[] lines = source.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith(vb ? "'" : "//", StringComparison.Ordinal))
+					continue;
+				Match match = import.Match(lines[i]);
+				if (!match.Success)
+					break;
+				string name = match.Groups[1].Value.Trim();
+				if (!imported.Exists(other => string.Equals(other, name, comparison)))
+				{
+					code.Append(lines[i].TrimEnd()).Append('\n');
+					imported.Add(name);
+					importLines.Add(i + 1);
+				}
+				lines[i] = string.Empty;
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
